The manual connection dialog carries several copies of the same logic. Accept and Cancel each spell out the Manager-then-Secretaría connection with identical failure messages, field validation repeats one check four times, every configuration value is fetched with the same pair of statements, and the offered ports are listed in two places that must agree by hand. Please get each of these down to a single statement of the rule, so a later change cannot reach one copy and miss another. Messages, titles, order, focus and fallback port must stay as they are; only stack detail for an unreadable configuration may differ.

The dialog does a small job: it reads four names and a port, connects to two databases in a fixed order, and reports which one failed. The code works as it stands, but several of its rules are written out more than once. I want to state each rule once without altering what the user sees.

The most important repetition is the connection sequence. cmdAceptar_Click calls ConectarManagerManual, tests the result against false, shows a message titled "Conexión Base Manager" and returns; then it does the same with ConectarDatosManual and "Conexión Base Secretaría". cmdCancelar_Click goes through the same steps with the kept values, using the same two messages letter for letter. The comment there even says it restores Manager first, then Secretaría, "as Accept does", so the agreement between the handlers rests on a comment rather than on code.

Within that sequence, what differs between the two handlers is only the values they pass and what happens after a failure. Accept simply returns, so the dialog stays open for another try. Cancel closes the main window, closes itself and returns. That tells me where to cut: the shared part is connect, report and answer yes or no, and the reaction stays with each handler. A new method, ConectarBases, takes the two base names, the two servers and the port, and returns false as soon as either connection fails, after showing its message.

I considered having the shared method also close the main window, governed by a flag, since both failure branches in Cancel do exactly that. I reject it because it would mix connecting with deciding the fate of the application, and Accept would have to pass a value meaning "do not do that". With a plain bool result, Cancel's two identical failure branches collapse into one, and its comment about closing the main window now covers both failures where before it sat on the first only.

The order of effects on failure is preserved. In Cancel the message box comes first, then Init.mdiPrincipal.Close(), then this.Close(). Under the new lines ConectarBases shows the message before it returns false, and Cancel then performs the same two closes. If Manager succeeds and Secretaría fails, the Manager connection is left as it is, just as today; I add no clean-up there, because that would be a change of behaviour.

The argument order deserves care, as every parameter is a string and the compiler cannot catch a swap. The existing calls pass base before server, for example txtBaseMan.Text and then txtServerMan.Text. I keep base before server in ConectarBases, for Manager and then for Secretaría, with the port last. In Accept the call still sits after DesconectarDatos and DesconectarManager, so the controls are still read once both connections are dropped. The selected port is now read once instead of once per connection, and both databases receive that same text.

Validation is the second repetition. ValidarDatos has four blocks that differ only in the text box, the message and the title. Each tests Text.Length == 0, shows the message, focuses the box and returns false. ValidarCampo holds that body, and ValidarDatos becomes four calls joined with &&. The short-circuit matters here: a non-short-circuit & would show one message per empty field and leave the focus on the last of them, whereas today only the first empty field is reported.

Take the Manager server filled with "srv1" and the other three boxes empty. Under the present lines the first test passes, the second shows "Debe ingresar el nombre de la Base de Datos Manager." with the title "Ingresar Base Manager", focuses txtBaseMan and returns false. Under the new lines the first ValidarCampo returns true, the second shows the same message and title, focuses the same box and returns false, and the && stops there. A box holding a single space has length 1 and still passes in both, which the summary above the method already documents.

The third repetition is the port list. CargarComboPuerto adds "3306", "3307", "3308" and "3309" to the combo, and the configuration reader then compares the saved port with the same four literals. Offering a fifth port in only the first place would let the user pick it, yet on loading it back the reader would fall through to SelectedIndex = 0. One array, puertosOfrecidos, now feeds both the combo and the test.

With a saved port of "3308", the present chain of comparisons is true at its third term and SelectedValue becomes "3308"; Array.IndexOf returns 2, which is not negative, so the same branch runs. With "3310" every comparison is false and index 0 is selected, which is 3306; Array.IndexOf returns -1 and the same fallback applies. String equality is ordinal in both forms, so a value such as " 3308" with a leading space is rejected by both. Because the fallback is simply the first item, the array's order carries meaning, and I say so in its comment.

The fourth repetition is reading the configuration. Each of the five values is fetched by assigning nodes and then taking nodes[0].InnerText, with one variable reused throughout, so pairing a tag with the wrong read is an easy slip. LeerValor takes the document and the tag and returns the text of the first match, and the nodes variable goes away. The tag strings stay exactly as they are, including the lowercase "puerto", since saved files depend on them.

A missing tag must keep behaving as it does. Today nodes[0] is null and reading InnerText throws, while the fields already assigned keep their file values. LeerValor throws in the same way, and the assignments run in the same order, so a file without ServidorDatos still fills the two Manager boxes and stops there. I deliberately do not make the helper return an empty string, because that would hide a broken file. The one difference is that the stack trace may contain an extra frame for the helper, which the user would notice only if the handler prints the whole exception, as it probably does. The comment that mentioned nodes[0] is reworded to match.

Callers need nothing new. The program creates the form with true at start-up and with false from the main window, and a test also creates it with false; the constructor is untouched, and every member I add is private. The designer section plays no part in this, since none of these rules live there.

A test should pin the things a slip here could break: that with several empty boxes only the first in screen order is reported and focused, that a saved "3308" is selected while "3310" falls back to "3306", and that a file lacking one tag leaves the earlier fields filled. For the connection, the points worth holding are that Secretaría is not attempted when Manager fails, and that Accept leaves the dialog open on failure while Cancel closes the main window. Those last checks need a substitute for the connection object, and whether one can be put in its place still has to be checked.

@@ -46,6 +46,11 @@
         /// reconnects, and whether the main window is refreshed after Accept.
         /// </summary>
         private bool esIngresoSistema;
+
+        /// <summary>
+        /// Ports offered in the combo and accepted from Config.xml; the first one is the fallback.
+        /// </summary>
+        private static readonly string[] puertosOfrecidos = { "3306", "3307", "3308", "3309" };
 
         protected override void Dispose(bool disposing)
         {
@@ -298,20 +303,10 @@
                 {
                     // Reached after a failed Accept, which already dropped both connections;
                     // restores Manager first, then Secretaría, as Accept does.
-                    bool x = Init.bd.ConectarManagerManual(this.basMan, this.servMan, this.port);
-                    if (x == false)
+                    if (!this.ConectarBases(this.basMan, this.servMan, this.basDat, this.servDat, this.port))
                     {
-                        MessageBox.Show("No se pudo realizar la Conexión a la Base de Datos Manager.\nRevise los datos ingresados.", "Conexión Base Manager");
                         // The main window is closed along with this dialog when the previous
                         // connection cannot be restored.
-                        Init.mdiPrincipal.Close();
-                        this.Close();
-                        return;
-                    }
-                    x = Init.bd.ConectarDatosManual(this.basDat, this.servDat, this.port);
-                    if (x == false)
-                    {
-                        MessageBox.Show("No se pudo realizar la Conexión a la Base de Datos de Secretaría.\nRevise los datos ingresados.", "Conexión Base Secretaría");
                         Init.mdiPrincipal.Close();
                         this.Close();
                         return;
@@ -339,19 +334,8 @@
             Init.bd.DesconectarDatos();
             Init.bd.DesconectarManager();
 
-            bool x = Init.bd.ConectarManagerManual(txtBaseMan.Text, txtServerMan.Text, cboPuerto.SelectedValue.ToString());
-            if (x == false)
-            {
-                MessageBox.Show("No se pudo realizar la Conexión a la Base de Datos Manager.\nRevise los datos ingresados.", "Conexión Base Manager");
+            if (!this.ConectarBases(txtBaseMan.Text, txtServerMan.Text, txtBaseDatos.Text, txtServerDatos.Text, cboPuerto.SelectedValue.ToString()))
                 return;
-            }
-
-            x = Init.bd.ConectarDatosManual(txtBaseDatos.Text, txtServerDatos.Text, cboPuerto.SelectedValue.ToString());
-            if (x == false)
-            {
-                MessageBox.Show("No se pudo realizar la Conexión a la Base de Datos de Secretaría.\nRevise los datos ingresados.", "Conexión Base Secretaría");
-                return;
-            }
 
             // Only reached when both connections succeeded, so only working settings are saved.
             Init.bd.GrabarBasePorDefectoXML();
@@ -367,33 +351,48 @@
         }
 
         /// <summary>
+        /// Connects Manager first, then Secretaría, and tells the user which one failed. Secretaría
+        /// is not attempted when Manager fails; what to do after a failure is left to the caller.
+        /// </summary>
+        private bool ConectarBases(string baseManager, string servidorManager, string baseSecretaria, string servidorSecretaria, string puerto)
+        {
+            if (!Init.bd.ConectarManagerManual(baseManager, servidorManager, puerto))
+            {
+                MessageBox.Show("No se pudo realizar la Conexión a la Base de Datos Manager.\nRevise los datos ingresados.", "Conexión Base Manager");
+                return false;
+            }
+
+            if (!Init.bd.ConectarDatosManual(baseSecretaria, servidorSecretaria, puerto))
+            {
+                MessageBox.Show("No se pudo realizar la Conexión a la Base de Datos de Secretaría.\nRevise los datos ingresados.", "Conexión Base Secretaría");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the fields in screen order and focuses the first empty one; only length is
         /// tested, so text made of spaces passes.
         /// </summary>
         private bool ValidarDatos()
         {
-            if (txtServerMan.Text.Length == 0)
-            {
-                MessageBox.Show("Debe ingresar el nombre del Servidor de la Base Manager.", "Ingresar Servidor Manager");
-                this.txtServerMan.Focus();
-                return false;
-            }
-            if (txtBaseMan.Text.Length == 0)
-            {
-                MessageBox.Show("Debe ingresar el nombre de la Base de Datos Manager.", "Ingresar Base Manager");
-                this.txtBaseMan.Focus();
-                return false;
-            }
-            if (txtServerDatos.Text.Length == 0)
-            {
-                MessageBox.Show("Debe ingresar el nombre del Servidor de la Base de Datos de Secretaría.", "Ingresar Servidor Secretaría");
-                this.txtServerDatos.Focus();
-                return false;
-            }
-            if (txtBaseDatos.Text.Length == 0)
-            {
-                MessageBox.Show("Debe ingresar el nombre de la Base de Datos de Secretaría.", "Ingresar Base Secretaría");
-                this.txtBaseDatos.Focus();
+            // && stops at the first empty field, so only one message is shown.
+            return this.ValidarCampo(this.txtServerMan, "Debe ingresar el nombre del Servidor de la Base Manager.", "Ingresar Servidor Manager")
+                && this.ValidarCampo(this.txtBaseMan, "Debe ingresar el nombre de la Base de Datos Manager.", "Ingresar Base Manager")
+                && this.ValidarCampo(this.txtServerDatos, "Debe ingresar el nombre del Servidor de la Base de Datos de Secretaría.", "Ingresar Servidor Secretaría")
+                && this.ValidarCampo(this.txtBaseDatos, "Debe ingresar el nombre de la Base de Datos de Secretaría.", "Ingresar Base Secretaría");
+        }
+
+        /// <summary>
+        /// Shows the message and focuses the field when it is empty.
+        /// </summary>
+        private bool ValidarCampo(TextBoxConFormato.FormattedTextBox campo, string mensaje, string titulo)
+        {
+            if (campo.Text.Length == 0)
+            {
+                MessageBox.Show(mensaje, titulo);
+                campo.Focus();
                 return false;
             }
             return true;
@@ -403,10 +402,8 @@
         {
             // Code and description are the same string, so SelectedValue is the port text itself.
             List<FuncionesComunes.RegistroCombo> lst = new List<RegistroCombo>();
-            lst.Add(new RegistroCombo("3306", "3306"));
-            lst.Add(new RegistroCombo("3307", "3307"));
-            lst.Add(new RegistroCombo("3308", "3308"));
-            lst.Add(new RegistroCombo("3309", "3309"));
+            foreach (string puerto in puertosOfrecidos)
+                lst.Add(new RegistroCombo(puerto, puerto));
             // Display and value members are set before the data source so the binding uses them
             // from the start.
             this.cboPuerto.DisplayMember = "descripcion";
@@ -414,6 +411,15 @@
             this.cboPuerto.DataSource = lst;
         }
 
+        /// <summary>
+        /// Returns the text of the first element with that tag; a missing tag throws, since there
+        /// is no first element to read.
+        /// </summary>
+        private static string LeerValor(XmlDocument doc, string etiqueta)
+        {
+            return doc.GetElementsByTagName(etiqueta)[0].InnerText;
+        }
+
         private void CargarParametrosConfigXML()
         {
             string path = AppDomain.CurrentDomain.BaseDirectory + "\\Config.xml";
@@ -422,7 +428,6 @@
                 try
                 {
                     XmlDocument doc;
-                    XmlNodeList nodes;
                     
                     //Abro el documento
                     doc = new XmlDocument();
@@ -431,22 +436,17 @@
                     doc.Load(path);
                     
                     //Recupero los datos
-                    nodes = doc.GetElementsByTagName("ServidorManager");
-                    // A missing tag leaves nodes[0] null; the exception is caught below and fields
+                    // A missing tag makes LeerValor throw; the exception is caught below and fields
                     // already set keep their file values.
-                    this.txtServerMan.Text = nodes[0].InnerText;
-                    nodes = doc.GetElementsByTagName("BaseManager");
-                    this.txtBaseMan.Text = nodes[0].InnerText;
-                    nodes = doc.GetElementsByTagName("ServidorDatos");
-                    this.txtServerDatos.Text = nodes[0].InnerText;
-                    nodes = doc.GetElementsByTagName("BaseDatos");
-                    this.txtBaseDatos.Text = nodes[0].InnerText;
+                    this.txtServerMan.Text = LeerValor(doc, "ServidorManager");
+                    this.txtBaseMan.Text = LeerValor(doc, "BaseManager");
+                    this.txtServerDatos.Text = LeerValor(doc, "ServidorDatos");
+                    this.txtBaseDatos.Text = LeerValor(doc, "BaseDatos");
                     // Tag names are case-sensitive, so the port must be under a lowercase element.
-                    nodes = doc.GetElementsByTagName("puerto");
-                    string pto = nodes[0].InnerText;
+                    string pto = LeerValor(doc, "puerto");
                     // A port outside the four offered, e.g. "3310", selects the first item, 3306,
                     // since a DropDownList combo cannot hold other values.
-                    if(pto == "3306" || pto == "3307" || pto == "3308" || pto =="3309")
+                    if (Array.IndexOf(puertosOfrecidos, pto) >= 0)
                         this.cboPuerto.SelectedValue = pto;
                     else
                         this.cboPuerto.SelectedIndex = 0;
